When two people open the same approval-process record for editing, the one who saves last silently overwrites what the other saved, because the page writes back all of its fields as they stood when it was opened. Nobody is told, and the first person's change is lost. A save should be refused if any of the edited fields has changed in the stored record since the page was opened. The user should see a message saying so and asking them to reopen the record, and what they typed should stay in the form. Saves without such a conflict should work as before.

The page fills its controls from the row that GetApprovalProcessByID returns and, on submit, builds a DTOApprovalProcess and hands it straight to UpdateApprovalProcess. Between those two moments nothing ties the save to the state of the record the user was looking at. The row is read into a local variable, copied into six controls and forgotten, so at submit time the page has no way to know that the record has moved on.

The damage is wider than it first seems. The object sent to the update carries values for every field on the form, not just those the user touched. Someone who corrects only a telephone number also sends back the addressee, the contact and the handling state as they were when the page was opened. Any of those saved by another person in the meantime probably goes back to its older value, assuming the update writes all the fields it is given.

Take a record whose stored Telephone is 5550101 and whose Handling is 0. Two users open it, and both forms show those values. The first sets Handling to 1 and saves. The second, still looking at 0, changes Telephone to 5550199 and saves. Under the present lines the second submit goes directly to UpdateApprovalProcess with Handling 0 and Telephone 5550199, so the first user's 1 is replaced without a word to either of them.

What I need is a memory of the stored values the form was filled from. The page object is rebuilt on each request, so a plain field cannot hold it, just as AddApprovalProcessID cannot carry the ID across. View state fits: it belongs to this one form, it survives a postback, and two browser windows on the same record each keep their own copy. Session state keyed by record would mix those windows up, and the later opening would hide a conflict from the earlier one.

So Page_Load puts an array of the six edited values into ViewState right after it fills the controls, inside the same branch that requires a row. On submit I read the record again, take the same six values and compare them one by one. If any differs, the page writes an alert and returns before the update is called. In the example, the second user's array has Handling "0", the fresh read gives "1", and the save stops there with the stored 1 intact.

I compare stored values with stored values, never with the text in the controls. Comparing the current row with what the user typed would flag every genuine edit as a conflict. Comparing it with the displayed text would also be unreliable, because BidDate is shown through ToShortDateString and drops any time of day.

That date deserves a second example. Suppose BidDate holds 1 March 2005 at 09:30 when the form is opened, and another save moves it to 14:00 on the same day. The short date on the form is the same for both, so a check on displayed text would see no change. I store a DateTime as its tick count, and the two times give different numbers, so the conflict is noticed. It also keeps the comparison independent of how a date happens to be formatted. Other columns use ToString, and a database null becomes an empty string there, the same text that the controls receive today.

One small blind spot follows from that: a column going from null to an empty string counts as unchanged. The form shows both as an empty box, so the user loses nothing they could have seen. I accept this rather than add a marker for nulls.

The check covers only the columns this page edits, and I name them in one list used both when the form is opened and when it is submitted. Comparing the whole row would be simpler to write, but a change in some column the page never writes would then block a harmless save. With one list the two arrays always have the same length and order, so an index loop is enough. A field added to the form later has to be added to the list too, and the comment there says what the list is for.

Reading the row now happens in two places, so the rule of exactly one row moves into a helper that returns that row or null. It creates its own data-access object, which spares me from assuming that one instance can safely serve a read and then an update. Page_Load then tests for null instead of counting rows, and its outcome is the same: one row fills the form, any other count leaves it blank.

Two cases remain where there is nothing to compare. If the form was never filled, view state holds no array, and I let the submit carry on to the update as it does now. If the record has vanished since the page was opened, the helper gives null and I also go on to the update, which probably touches no row and is reported as a failure. Calling a missing record modified and telling the user to reopen it would send them to something that no longer exists.

After a refusal the array in view state stays as it was, so pressing the button again is refused again. That is deliberate: silently adopting the new values would turn a second click into exactly the overwrite I want to prevent. The user's text stays in the controls, since Page_Load does not refill them on a postback, and the message asks them to reopen the record. The same refusal appears when someone goes back in the browser after their own successful save and submits the old form again. For that reason the wording says the record was modified and does not blame another person.

The check and the update are two separate calls, so a save that lands between them can still be overwritten. Closing that gap would need a condition in the update statement itself, which lives in the data-access class and would change what that class offers. The window shrinks from however long a form stays open to the moment between two calls, and that is worth having on its own. The approach also depends on view state being enabled for this page, which still has to be checked in the markup and the base page; without it the check quietly does nothing.

A test should open the record twice, save a changed Handling from the first form, submit the second, and confirm that the update is not called, the stored row keeps the first change and the second form keeps its typed text. It should also confirm that an undisturbed save still goes through, that a change only in the time part of BidDate is caught, that a change in a column outside the list is ignored, and that a form opened without a matching row submits as it does today. The extra cost is one more read per submit, which is small for an edit page.

@@ -2,7 +2,9 @@
  * Loads one approval-process record by the Subject_ID query value into a form on first display. On
  * submit, it rebuilds a DTOApprovalProcess from the form and updates that record through
  * DAOWeb_ApprovalProcess. Page_Load and success_Click share the record ID only through the query
- * string, because the AddApprovalProcessID field is set anew on each request. Results are reported
+ * string, because the AddApprovalProcessID field is set anew on each request. The stored values
+ * that the form was filled from go into view state; a submit is refused when the record no longer
+ * holds them, so that it does not overwrite a change saved in the meantime. Results are reported
  * by script written into the response, with VindicateApprovalProcess.aspx passed to GoToNextPage
  * on success.
  */
@@ -32,6 +34,17 @@
 		protected System.Web.UI.WebControls.DropDownList TxtHandling;
 		protected System.Web.UI.WebControls.Button success;
 		protected System.Web.UI.HtmlControls.HtmlInputHidden SHOW_TYPE;
+
+		// View state key of the stored values that the form was filled from.
+		private const string LoadedValuesKey = "LoadedValues";
+
+		/// <summary>
+		/// The columns this page shows and writes back; a change in any of them since the page was
+		/// opened blocks the save.
+		/// </summary>
+		private static readonly string[] EditedColumns = new string[]
+			{"CompanyName", "BidDate", "Addressee", "Attn", "Telephone", "Handling"};
+
 		protected string SkinPath
 		{
 			get { return this.Skin;} 
@@ -53,25 +66,72 @@
 				if(Request.QueryString["Subject_ID"] != null && Request.QueryString["Subject_ID"].ToString()!="")
 				{
 					string id = Request.QueryString["Subject_ID"];
-					DAOWeb_ApprovalProcess dao = new DAOWeb_ApprovalProcess();
 					// Convert.ToInt32 throws if Subject_ID is not numeric, for example "12a";
 					// nothing here catches it.
 					AddApprovalProcessID =Convert.ToInt32(id);
-					System.Data.DataSet objDs = new System.Data.DataSet();
-					objDs = dao.GetApprovalProcessByID(AddApprovalProcessID);
+					DataRow row = LoadStoredRow(AddApprovalProcessID);
 					// Fields are filled only when exactly one row comes back; zero rows leave the
 					// form blank.
-					if(objDs.Tables[0].Rows.Count ==1)
+					if(row != null)
 					{
-						TxtCompanyName.Text = objDs.Tables[0].Rows[0]["CompanyName"].ToString();
-						TxtBidDate.Text = Convert.ToDateTime(objDs.Tables[0].Rows[0]["BidDate"]).ToShortDateString();
-						TxtAddressee.Text = objDs.Tables[0].Rows[0]["Addressee"].ToString();
-						TxtAttn.Text = objDs.Tables[0].Rows[0]["Attn"].ToString();
-						TxtTelephone.Text = objDs.Tables[0].Rows[0]["Telephone"].ToString();
-						TxtHandling.SelectedValue = objDs.Tables[0].Rows[0]["Handling"].ToString();
+						TxtCompanyName.Text = row["CompanyName"].ToString();
+						TxtBidDate.Text = Convert.ToDateTime(row["BidDate"]).ToShortDateString();
+						TxtAddressee.Text = row["Addressee"].ToString();
+						TxtAttn.Text = row["Attn"].ToString();
+						TxtTelephone.Text = row["Telephone"].ToString();
+						TxtHandling.SelectedValue = row["Handling"].ToString();
+						// Kept for success_Click, which compares them with the record as it is then.
+						ViewState[LoadedValuesKey] = ReadEditedValues(row);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the stored record, or null unless exactly one row comes back.
+		/// </summary>
+		private DataRow LoadStoredRow(int id)
+		{
+			DAOWeb_ApprovalProcess dao = new DAOWeb_ApprovalProcess();
+			DataTable table = dao.GetApprovalProcessByID(id).Tables[0];
+			return table.Rows.Count == 1 ? table.Rows[0] : null;
+		}
+
+		/// <summary>
+		/// Takes the edited columns of a row as text. Dates become ticks, so that a time of day
+		/// which the short date on the form hides still counts.
+		/// </summary>
+		private string[] ReadEditedValues(DataRow row)
+		{
+			string[] values = new string[EditedColumns.Length];
+			for(int i = 0; i < EditedColumns.Length; i++)
+			{
+				object stored = row[EditedColumns[i]];
+				if(stored is DateTime)
+					values[i] = ((DateTime)stored).Ticks.ToString();
+				else
+					values[i] = stored.ToString();
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Tells whether the record was changed after the form was filled. A form that was never
+		/// filled, or a record that is gone, counts as unchanged and is left to the update.
+		/// </summary>
+		private bool IsChangedSinceLoad(int id)
+		{
+			string[] loaded = ViewState[LoadedValuesKey] as string[];
+			DataRow row = loaded == null ? null : LoadStoredRow(id);
+			if(row == null)
+				return false;
+			string[] current = ReadEditedValues(row);
+			for(int i = 0; i < current.Length; i++)
+			{
+				if(current[i] != loaded[i])
+					return true;
+			}
+			return false;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -120,6 +180,13 @@
 			dto.Handling = TxtHandling.SelectedValue;
             dto.ID = AddApprovalProcessID;
 
+			// A change saved since the form was opened stays; the form keeps what the user typed.
+			if(IsChangedSinceLoad(AddApprovalProcessID))
+			{
+				Response.Write("<script language=javascript>alert('该记录在打开之后已被修改，请重新打开后再保存！');</script>");
+				return;
+			}
+
 			DAOWeb_ApprovalProcess dao =new DAOWeb_ApprovalProcess();
 			
 			int result =dao.UpdateApprovalProcess(dto);
